The tests for Scenes 4 to 7 each check one fixed choice: Scene 4 only topping kind 3, Scene 5 only kind 2 with doll 3, Scene 6 only doll 2, kind 1 and skirt 4, and Scene 7 only doll 2 with skirt 3. A scene that ignored the player's choice and always showed one sprite would still pass whenever that sprite matched the single value tested. These tests should run for several choices per scene and expect the sprite names that match each one. Every check that is made today must stay.

Each scene test starts its scene and then writes the earlier choices straight onto GameManager.Instance. Scene 4 sets i_isObj to 3 and expects "c3" on the cream, then "spoon3" on color and "cake3" on cake_color after the dip. Scene 5 sets i_isObj to 2, expects "cake2" on Cake, calls Doll_Change with 3 and expects "d3". Scene 6 sets i_Doll to 2 and i_isObj to 1, expects "d2" and "cake1", then calls Skirt_Change with 4 and expects "c4". Scene 7 sets i_Doll to 2 and i_Skirt to 3 and expects "d2" and "c3". Every value is a literal, and each test is a single [Fact].

The weakness is that one value per field cannot tell "shows the chosen sprite" apart from "always shows this sprite". If Scene_4 loaded spoon3 no matter what i_isObj held, the first test would still pass, because 3 is the only kind it ever sets. The same goes for d3 from Doll_Change in Scene 5, and for the doll and skirt sprites in Scenes 6 and 7. Each test name says "the chosen doll" or "the chosen skirt", yet a choice is only really checked if more than one choice is tried.

The change I want is to turn these four tests into xUnit theories. Each test takes the choices as parameters, and each expected sprite name is built from those parameters with an interpolated string. Xunit is already imported, so [Theory] and [InlineData] are in reach. The file already uses interpolated strings for the whole-game script, so $"c{kind}" fits its style.

I prefer this to writing a second test for each scene with other literals. Scene 4 and Scene 7 both run long sequences: the spoon dip and stir with its 9 seconds of waits, and the eight bites followed by the end buttons. Copying those bodies would double the lines to maintain. A loop over kinds inside one fact would also fall short. Every pass would need a fresh Start, and a failure would not say which kind broke. With InlineData each kind runs and reports on its own.

For Scene 4 the parameter is the topping kind. I plan InlineData rows for 1, 2 and 3. The whole-game test already reaches kind 2 through Creat_Objs 2, and the present test uses 3, so all three kinds are in use. With kind 1, the new lines expect "c1" on cream after 2.5 s, and "spoon1" and "cake1" after the dip and release. Today the test expects "c3", "spoon3" and "cake3", and it cannot expect anything else. The positions, the indicator scale, the cream's 0.8 y scale and the alpha range do not depend on the kind in these lines, so those checks stay as they are for every row.

For Scene 5 the parameters are the kind and the doll. I keep today's pair (2, 3) as the first row and add (1, 1) and (3, 2). The Cake check becomes $"cake{kind}" and the Doll check becomes $"d{doll}", and Doll_Change is called with doll instead of 3. With row (1, 1), the expected sprites are "cake1" and "d1", where today they can only be "cake2" and "d3". The finish sound, the stars, the Next button and the pause-panel checks stay in every row.

Scene 6 takes three parameters: doll, kind and skirt. Today's case (2, 1, 4) stays as one row. I add (1, 3, 1) and (3, 2, 2), so every field takes a value it does not take in the first row. The Doll, Cake and Skirt checks are built from those values. The Empty_Obj check after Skirt_Change does not depend on any choice, so it stays as a literal. Scene 7 takes doll and skirt. Today's (2, 3) stays, and I add (1, 4) and (3, 1). Skirt 4 is known to exist because the whole-game test calls Skirt_Change 4, and doll 3 exists because it calls Doll_Change 3.

I need values that the game really has. Kinds 1 to 3, dolls 2 and 3 and skirts 3 and 4 all appear somewhere in the present tests, either set directly or chosen in the whole-game run. So I stay at or below those numbers rather than guess at higher ones. Index 0 I leave out on purpose. GameManager probably starts its fields at 0, so a row with 0 could pass even when the scene never reads the value. That is exactly the kind of false pass this change is meant to prevent.

The comments have to follow the code. Scene 4's comment says kind 3 is set, and names c3, spoon3 and cake3 as the expected sprites. Another comment says the cream shows c3 by 2.5 s, and the release comment speaks of the kind-3 sprites. Scene 5's comment says Doll_Change 3 shows d3. Each of these will be reworded to talk about the chosen kind or doll, so that no comment names a value the test no longer fixes. I will also put a short comment above the Scene 4 theory explaining why it runs once per kind.

The method names stay the same. Nothing else in the program calls them. They still describe what the tests check, and xUnit shows the InlineData arguments next to the name, so a failing row is easy to tell apart.

Some things stay untouched: the Scene 7 end-button test, the Escape test and the whole-game run do not depend on a choice, or already check their own choices through look lines. The Bite helper is shared across all rows of the Scene 7 theory and needs no change. Every row starts its own scene with Start, so no state should leak from one row to the next. That probably matches how GameTest resets the engine between tests today, but it is worth confirming.

After this change, a scene that ignores the player's choice fails at least two of the three rows, while every assertion that exists today still runs with its original values in one of the rows.

@@ -12,20 +12,25 @@
 
 public class DecorateAndEatTests : GameTest
 {
-    [Fact]
-    public void SceneFourColoursTheCakeOnlyFromTheDippedSpoon()
+    // Every topping kind colours the cake with its own sprites, so the scene is run once for
+    // each kind rather than for a single one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SceneFourColoursTheCakeOnlyFromTheDippedSpoon(int kind)
     {
         Start("Scene4");
-        // Kind 3 is set before any wait, so the sprites checked below are expected to be c3,
-        // spoon3 and cake3.
-        GameManager.Instance.i_isObj = 3;
+        // The kind is set before any wait, so the sprites checked below are expected to be
+        // c<kind>, spoon<kind> and cake<kind>.
+        GameManager.Instance.i_isObj = kind;
         player.Wait(1.6f);
-        // At 1.6 s the spoon is in place but the indicator is hidden; by 2.5 s the cream shows c3
-        // and the indicator is at full size.
+        // At 1.6 s the spoon is in place but the indicator is hidden; by 2.5 s the cream shows
+        // the sprite of the chosen kind and the indicator is at full size.
         AssertAt("Spoon", -0.256f, 1.6404f);
         Assert.Equal(0, Scale("indicator"));
         player.Wait(0.9f);
-        Assert.Equal("c3", Sprite("cream").spriteName);
+        Assert.Equal($"c{kind}", Sprite("cream").spriteName);
         Assert.Equal(1, Scale("indicator"));
         Vector3 home = Pos("Spoon");
         player.Press("Spoon");
@@ -33,13 +38,13 @@
         player.Move(2, 0);
         player.Wait(0.5f);
         Assert.Equal(0, Sprite("cake_color").color.a);
-        // Moving to x -3 dips the spoon. On release it returns home and takes the kind-3 sprites,
-        // and the cream's y scale falls to 0.8.
+        // Moving to x -3 dips the spoon. On release it returns home and takes the sprites of the
+        // chosen kind, and the cream's y scale falls to 0.8.
         player.Move(-3, 0);
         player.Release();
         Assert.Equal(home, Pos("Spoon"));
-        Assert.Equal("spoon3", Sprite("color").spriteName);
-        Assert.Equal("cake3", Sprite("cake_color").spriteName);
+        Assert.Equal($"spoon{kind}", Sprite("color").spriteName);
+        Assert.Equal($"cake{kind}", Sprite("cake_color").spriteName);
         Assert.Equal(0.8f, Find("cream").transform.localScale.y);
         player.Press("Spoon");
         player.Move(2, 0);
@@ -56,17 +61,20 @@
         Assert.Equal(1, Scale("Next_Btn"));
     }
 
-    [Fact]
-    public void SceneFiveShowsTheChosenDollAndItsPauseMenuHidesThePanel()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    public void SceneFiveShowsTheChosenDollAndItsPauseMenuHidesThePanel(int kind, int doll)
     {
         Start("Scene5");
-        GameManager.Instance.i_isObj = 2;
+        GameManager.Instance.i_isObj = kind;
         GameObject panel = Find("Panel");
         player.Wait(0.1f);
-        Assert.Equal("cake2", Sprite("Cake").spriteName);
-        // Doll_Change 3 shows d3 and the finish effects at once, with no wait.
-        player.Call("Scene_5", "Doll_Change", 3);
-        Assert.Equal("d3", Sprite("Doll").spriteName);
+        Assert.Equal($"cake{kind}", Sprite("Cake").spriteName);
+        // Doll_Change shows the chosen doll's sprite and the finish effects at once, with no wait.
+        player.Call("Scene_5", "Doll_Change", doll);
+        Assert.Equal($"d{doll}", Sprite("Doll").spriteName);
         Assert.True(Sounding("Particle_Sound") && Sparkling("Particle_Star"));
         Assert.Equal(1, Scale("Next_Btn"));
         player.Click("Paused_Menu");
@@ -75,18 +83,21 @@
         Assert.True(panel.activeInHierarchy);
     }
 
-    [Fact]
-    public void SceneSixShowsTheChosenSkirtAndEmptiesTheCake()
+    [Theory]
+    [InlineData(2, 1, 4)]
+    [InlineData(1, 3, 1)]
+    [InlineData(3, 2, 2)]
+    public void SceneSixShowsTheChosenSkirtAndEmptiesTheCake(int doll, int kind, int skirt)
     {
         Start("Scene6");
-        GameManager.Instance.i_Doll = 2;
-        GameManager.Instance.i_isObj = 1;
+        GameManager.Instance.i_Doll = doll;
+        GameManager.Instance.i_isObj = kind;
         GameObject panel = Find("Panel");
         player.Wait(0.1f);
-        Assert.Equal("d2", Sprite("Doll").spriteName);
-        Assert.Equal("cake1", Sprite("Cake").spriteName);
-        player.Call("Scene_6", "Skirt_Change", 4);
-        Assert.Equal("c4", Sprite("Skirt").spriteName);
+        Assert.Equal($"d{doll}", Sprite("Doll").spriteName);
+        Assert.Equal($"cake{kind}", Sprite("Cake").spriteName);
+        player.Call("Scene_6", "Skirt_Change", skirt);
+        Assert.Equal($"c{skirt}", Sprite("Skirt").spriteName);
         // Choosing a skirt also changes the cake sprite to Empty_Obj.
         Assert.Equal("Empty_Obj", Sprite("Cake").spriteName);
         Assert.Equal(1, Scale("Next_Btn"));
@@ -105,16 +116,19 @@
         player.Release();
     }
 
-    [Fact]
-    public void SceneSevenBitesOnlyOnceTappedAndEightBitesBringTheEndButtons()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 4)]
+    [InlineData(3, 1)]
+    public void SceneSevenBitesOnlyOnceTappedAndEightBitesBringTheEndButtons(int doll, int skirt)
     {
         Start("Scene7");
-        GameManager.Instance.i_Doll = 2;
-        GameManager.Instance.i_Skirt = 3;
+        GameManager.Instance.i_Doll = doll;
+        GameManager.Instance.i_Skirt = skirt;
         Transform mask = Find("Mask").transform;
         player.Wait(0.1f);
-        Assert.Equal("d2", Sprite("Doll").spriteName);
-        Assert.Equal("c3", Sprite("Skirt").spriteName);
+        Assert.Equal($"d{doll}", Sprite("Doll").spriteName);
+        Assert.Equal($"c{skirt}", Sprite("Skirt").spriteName);
         // A bite before the hint is tapped leaves Mask with no child.
         Bite();
         Assert.Equal(0, mask.childCount);
